IChannel exposes support flags, on/off switches and nullable overrides as separate raw values. It never says what they amount to. A caller who wants the retention period, the active days of a fulfilment, the execution windows, the link address to send, the synchronisation schedule, whether the external service takes part, or where callback data goes must combine the right flags itself, and can easily miss one. The channel should answer these questions directly, honouring its support flags and overrides. Existing members, implementing channels and callers must keep working unchanged, with no channel forced to supply anything new.

The contract for a channel mixes three sorts of value: what the channel type supports, what somebody has switched on, and what somebody has overridden. Each is a plain property, and the rule that joins them lives at best in a comment. NoDaysFulfillmentActiveOverride says that null keeps the default, and SupportsDataSynchronisation says that when it is false SynchroniseData and DataSynchronisationSchedule do not apply. Nothing on the interface carries those rules out, so every consumer has to read the comment and repeat the logic.

The clearest case is processed files. CleanupProcessedFiles takes a retention period, yet the channel itself holds ProcessedFilesRetentionPeriodOverride. With an override of 7 and a system default of 30, a caller who passes 30 gets a clean-up at 30, because the signature gives no hint that the channel prefers 7. With the new members, ApplyProcessedFilesRetention(30) resolves to 7 and calls CleanupProcessedFiles(7). With a null override it calls CleanupProcessedFiles(30), and on a channel that does not support clean-up it calls nothing and returns false.

I want the resolved answer to sit on the channel, beside the raw values it comes from. A separate helper class would also work, but a particular channel could not then replace the rule with its own. The interface already has a member with a body, PerformOfflineChannelConfiguration, so the language version and the target runtime accept this form. That lets me give each answer a default body, and no implementing channel has to write anything.

I considered changing the raw properties so that they return resolved values, for example making DataSynchronisationSchedule null whenever synchronisation is unsupported. I reject that. Configuration screens and saving code probably need the stored value exactly as entered, and silently altering it could lose settings. The raw members therefore stay as they are, and the remarks on the interface say that they hold configuration while the other members report what is in effect.

For the external service, CallExternalService and FailOnExternalServiceFailure are both settable, and IsExternalServiceSupported is a separate capability. IsExternalServiceCallInEffect needs support and the switch together, and IsExternalServiceFailureFatal adds the failure switch on top. If support is false while both switches are true, a direct read of FailOnExternalServiceFailure says true, whereas the new member says false. I do not test ExternalService for null here: a call that is switched on with no service chosen is a configuration mistake, and hiding it would be worse.

Execution windows need three inputs: whether the channel supports them, whether it overrides the global ones, and the two sets of windows. The global set is not held by the channel, so GetExecutionWindowsInEffect takes it as an argument. I read EnableGlobalExecutionWindowOverride as meaning that the channel's own windows replace the global ones, which its name suggests but does not prove; that reading should be confirmed against the scheduling code. An unsupported channel yields an empty sequence, and a supported one without the override gets back the very sequence it was handed.

An override with an empty ExecutionWindows collection deserves a thought. I return that empty collection and do not fall back to the global windows, because the switch states that the channel decides. Falling back would make the switch mean something different depending on the collection's contents. Whoever schedules the work still has to decide what no windows means, just as with an unsupported channel.

ShortenURL can be called on any channel, but it makes sense only where a shortener adaptor is both supported and present. IsURLShorteningInEffect joins IsURLShortenerWebAdaptorSupported with HasURLShortenerAdaptor, and GetOutgoingURL uses it to choose between the shortened address and the address as given. I leave IsWebAdaptorSupported out of the rule, since nothing here establishes that it must be true for a shortener, and a channel with a narrower or wider rule can supply its own property.

For synchronisation, DataSynchronisationScheduleInEffect returns the stored schedule when SupportsDataSynchronisation is true and null otherwise, which is precisely what the existing comment promises. GetFulfillmentActiveDays applies the override or the default it is given. I keep these two independent, because the comment on the override speaks only of how long a fulfilment stays active and does not tie it to synchronisation.

IsFulfillmentActive builds on those days. With an override of 7, a start at 10:00 on 1 January and a check at 10:00 on 8 January, the elapsed time is exactly 7 days and the answer is true; one minute later it is false. With no override and a default of 3, the same check is false. I compare elapsed days rather than adding days to the start, since a very large override would push a DateTime past its range and throw. Both moments are parameters, so the caller keeps them in the same time zone and a test needs no clock.

Callback data has a singular and a plural form for both the tables and the document database collections, with IsCallbackServiceMultiImportDestinationsSupported deciding between them. CallbackServiceTaskProcessor asks for the single table and CallbackServiceQueueReader for the plural one, so both forms are in real use and must stay. The new members pick the form by the flag and always hand back a sequence, so a consumer can loop without caring which kind of channel it holds.

The queue reader follows its plural call with a null-conditional ToList, which tells me that a null result is at least expected there. GetCallbackServiceTablesInEffect therefore turns a null sequence into an empty one, and also drops a null single table. The collection names get the same treatment, with an empty single name counting as none. A channel whose callback service is unsupported yields nothing in either case, even if its properties happen to return a name.

One property of default bodies matters to users: they are reached through a reference typed as IChannel, not through a variable of the concrete class unless that class declares the member itself. The remarks state this. Interfaces that extend IChannel, such as IChannelBroadcast, inherit the members, so code holding one of those can call them directly. Existing callers see no difference, because none of the members they use today changes its signature or meaning.

Tests should use a small stub channel and go through IChannel. I would pin retention with an override, with a null override and with clean-up unsupported, checking both the value passed on and the returned flag. The seven-day boundary needs a case on each side. For windows, the three combinations matter, including the empty override. For callback data, I would check the single form, the plural form, a null result and the unsupported channel, and confirm that GetOutgoingURL never calls ShortenURL when no adaptor is present.

@@ -28,6 +28,11 @@
     /// <summary>
     /// Represents an engagement channel.
     /// </summary>
+    /// <remarks>
+    /// Support flags, switches and overrides hold the raw configuration. The members described as
+    /// being "in effect" combine them into what really applies. A channel may supply its own
+    /// version of those members, so call them through an IChannel reference.
+    /// </remarks>
     public interface IChannel : IConfigurationCollectionItem, IValidateDatabaseObjects,
         IChannelConnection, IChannelIsEnabled, IPerformOfflineConfiguration
     {
@@ -74,6 +79,20 @@
         bool FailOnExternalServiceFailure { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the external service call is in effect, i.e. the channel
+        /// supports it and it is switched on.
+        /// </summary>
+        bool IsExternalServiceCallInEffect
+            => IsExternalServiceSupported && CallExternalService;
+
+        /// <summary>
+        /// Gets a value indicating whether a failure of the external service fails the execution,
+        /// given that the call is in effect at all.
+        /// </summary>
+        bool IsExternalServiceFailureFatal
+            => IsExternalServiceCallInEffect && FailOnExternalServiceFailure;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the validate update is required.
         /// </summary>
         bool IsValidationUpdateRequired { get; set; }
@@ -142,6 +161,20 @@
         ObservableCollection<ExecutionWindow> ExecutionWindows { get; set; }
 
         /// <summary>
+        /// Returns the execution windows in effect: the channel's own when it overrides the global
+        /// ones, otherwise globalWindows. Empty when the channel does not support windows.
+        /// </summary>
+        IEnumerable<ExecutionWindow> GetExecutionWindowsInEffect(IEnumerable<ExecutionWindow> globalWindows)
+        {
+            if (!AreExecutionWindowsSupported)
+            {
+                return Array.Empty<ExecutionWindow>();
+            }
+
+            return EnableGlobalExecutionWindowOverride ? ExecutionWindows : globalWindows;
+        }
+
+        /// <summary>
         /// Shortens an address and reuses any entry already in currentShortenedUrls. An empty
         /// opsConnectionString is the default.
         /// </summary>
@@ -150,6 +183,20 @@
         ObservableCollection<WebAnalytics.IWebAdaptor> WebAdaptors { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether URL shortening is in effect, i.e. a shortener adaptor is
+        /// both supported and present.
+        /// </summary>
+        bool IsURLShorteningInEffect
+            => IsURLShortenerWebAdaptorSupported && HasURLShortenerAdaptor;
+
+        /// <summary>
+        /// Returns the address to place in outgoing content: shortened when shortening is in effect,
+        /// otherwise the address as given.
+        /// </summary>
+        string GetOutgoingURL(string address, List<ShortenedURL> currentShortenedUrls, string opsConnectionString)
+            => IsURLShorteningInEffect ? ShortenURL(address, currentShortenedUrls, opsConnectionString) : address;
+
+        /// <summary>
         /// When false, SynchroniseData and DataSynchronisationSchedule do not apply.
         /// </summary>
         bool SupportsDataSynchronisation { get; }
@@ -160,6 +207,26 @@
         /// Overrides how many days a fulfilment stays active. Null keeps the default.
         /// </summary>
         double? NoDaysFulfillmentActiveOverride { get; set; }
+
+        /// <summary>
+        /// Gets the synchronisation schedule in effect. Null when the channel does not support data
+        /// synchronisation, even if a schedule is still configured.
+        /// </summary>
+        TaskScheduleDetails DataSynchronisationScheduleInEffect
+            => SupportsDataSynchronisation ? DataSynchronisationSchedule : null;
+
+        /// <summary>
+        /// Returns the number of active days in effect: the override, or defaultDays without one.
+        /// </summary>
+        double GetFulfillmentActiveDays(double defaultDays)
+            => NoDaysFulfillmentActiveOverride ?? defaultDays;
+
+        /// <summary>
+        /// Tells whether a fulfilment started at startedOn is still active at asOf. The last moment
+        /// of the period counts as active. Both times must be in the same time zone.
+        /// </summary>
+        bool IsFulfillmentActive(DateTime startedOn, DateTime asOf, double defaultDays)
+            => (asOf - startedOn).TotalDays <= GetFulfillmentActiveDays(defaultDays);
 
         bool HasNameChanged { get; set; }
 
@@ -264,6 +331,31 @@
         /// </summary>
         void CleanupProcessedFiles(int retentionPeriod);
 
+        /// <summary>
+        /// Returns the retention period in effect: the override, or defaultRetentionPeriod without
+        /// one. Null when the channel does not support the clean-up.
+        /// </summary>
+        int? GetProcessedFilesRetentionPeriodInEffect(int defaultRetentionPeriod)
+            => IsCleanupProcessedFilesSupported
+                ? ProcessedFilesRetentionPeriodOverride ?? defaultRetentionPeriod
+                : (int?)null;
+
+        /// <summary>
+        /// Removes processed files using the retention period in effect.
+        /// </summary>
+        /// <returns>false if the channel does not support the clean-up and nothing was done.</returns>
+        bool ApplyProcessedFilesRetention(int defaultRetentionPeriod)
+        {
+            int? retentionPeriod = GetProcessedFilesRetentionPeriodInEffect(defaultRetentionPeriod);
+            if (!retentionPeriod.HasValue)
+            {
+                return false;
+            }
+
+            CleanupProcessedFiles(retentionPeriod.Value);
+            return true;
+        }
+
         bool IsCallbackServiceSupported { get; }
 
         /// <summary>
@@ -293,6 +385,26 @@
         IEnumerable<DatabaseTable> GetCallbackServiceDatabaseTables(IQueryGenerator queryGenerator);
 
         /// <summary>
+        /// Returns the callback tables in effect, whether the channel has one import destination or
+        /// several. Empty when there are none or the callback service is not supported.
+        /// </summary>
+        IEnumerable<DatabaseTable> GetCallbackServiceTablesInEffect(IQueryGenerator queryGenerator)
+        {
+            if (!IsCallbackServiceSupported)
+            {
+                return Array.Empty<DatabaseTable>();
+            }
+
+            if (IsCallbackServiceMultiImportDestinationsSupported)
+            {
+                return GetCallbackServiceDatabaseTables(queryGenerator) ?? Array.Empty<DatabaseTable>();
+            }
+
+            DatabaseTable table = GetCallbackServiceDatabaseTable(queryGenerator);
+            return table == null ? Array.Empty<DatabaseTable>() : new[] { table };
+        }
+
+        /// <summary>
         /// Returns the type of the record imported by the given ImportDestination
         /// Used when multi destinations for database import is supported
         /// and must be overriden by the channel providing multi destinations support
@@ -308,6 +420,26 @@
         /// Collection names used when there are several import destinations.
         /// </summary>
         string[] CallbackServiceDocDbCollectionNames { get; }
+
+        /// <summary>
+        /// Returns the document database collections in effect for callback data, whether there is
+        /// one or several. Empty when there are none or the callback service is not supported.
+        /// </summary>
+        IEnumerable<string> GetCallbackServiceCollectionNamesInEffect()
+        {
+            if (!IsCallbackServiceSupported)
+            {
+                return Array.Empty<string>();
+            }
+
+            if (IsCallbackServiceMultiImportDestinationsSupported)
+            {
+                return CallbackServiceDocDbCollectionNames ?? Array.Empty<string>();
+            }
+
+            string collectionName = CallbackServiceDocDbCollectionName;
+            return string.IsNullOrEmpty(collectionName) ? Array.Empty<string>() : new[] { collectionName };
+        }
 
         /// <summary>
         /// Get a list of any other channel dependencies which use document database
